Adding several database senders in a row gives every one of them the same placeholder name, so the list shows indistinguishable entries. If they are saved before being renamed, the configuration holds senders with equal names. Each newly added sender should get a placeholder name that no sender currently in the list already uses, so new entries can be told apart.

Today AddSender builds a DatabaseSenderModel with Name set to the fixed string "NewSender" and appends it to DatabaseSenders. The comment above that line even says it: adding twice gives two senders with equal names. Nothing checks the names already in the collection, including names that came from the loaded configuration. After two clicks on add the list holds two entries called "NewSender". Which one is selected can only be told from the selection highlight. If the user saves without renaming both, Save hands a list with duplicate names to the configuration manager. Something downstream probably keys or identifies senders by name, so that is a real source of confusion.

The fix belongs at the point where the placeholder name is chosen. I want the first added sender to stay "NewSender" as it is today, so the common case does not change. Only when that name is already taken should a numeric suffix be appended, starting at 2: "NewSender2", "NewSender3", and so on until a free name is found. I put this in a small private helper that scans DatabaseSenders with Any from System.Linq, which the file already imports. AddSender calls the helper instead of using the literal. The alternative, keeping the literal and rejecting duplicates in Save, would block the user at save time for a problem the add command itself created. Putting a counter field on the view model would drift from the collection as senders are removed or renamed. Scanning the live collection each time always reflects its current contents.

For the comparison I use string.Equals with StringComparison.Ordinal, so an exact match counts as taken. The static form is safe when a configured sender has a null Name. The loop always ends, because the collection is finite and each step tries a new suffix. The rest of AddSender stays as it is: the new sender is still selected, the modified flag is still set, and the same property change notifications are still raised. RemoveSender and Save do not need changes. The comment in AddSender that describes the equal-name behaviour becomes false, so I replace it with one that describes the new naming.

Some examples. With an empty list, the first add gives "NewSender" today and after the fix. A second add gives another "NewSender" today, but "NewSender2" after the fix. If the list holds "NewSender" and "NewSender2" and the user removes "NewSender", the next add gives "NewSender" again, because that name is free once more. If the user renames a sender to "NewSender3" and the list also holds "NewSender" and "NewSender2", the next add skips to "NewSender4".

A test should add three senders to an empty view model and check that the names are "NewSender", "NewSender2" and "NewSender3". It should also check that a name already present from the loaded configuration is skipped, and that a name freed by removal is used again.

@@ -77,6 +77,22 @@
             }
         }
 
+        private string GetUniqueSenderName()
+        {
+            const string baseName = "NewSender";
+            string candidate = baseName;
+            int suffix = 1;
+
+            // Append an increasing number until no sender in the collection uses the name.
+            while (DatabaseSenders.Any(s => string.Equals(s.Name, candidate, StringComparison.Ordinal)))
+            {
+                suffix++;
+                candidate = baseName + suffix;
+            }
+
+            return candidate;
+        }
+
         private void Save()
         {
             SenderCollectionModified = false;
@@ -85,9 +101,9 @@
 
         private void AddSender()
         {
-            // Every added sender gets the same placeholder name, so adding twice gives two senders
-            // with equal names.
-            var sender = new DatabaseSenderModel() { Name = "NewSender" };
+            // Every added sender gets a placeholder name not used by any sender in the collection:
+            // "NewSender" when it is free, otherwise "NewSender2", "NewSender3" and so on.
+            var sender = new DatabaseSenderModel() { Name = GetUniqueSenderName() };
 
             DatabaseSenders.Add(sender);
             SelectedSender = sender;
